The vibration component shakes an object between its Min and Max bounds for as long as IsPlay stays true. It has no notion of how long a shake should last. Anyone who wants a short, timed shake has to run their own timer, then either clear IsPlay, which leaves the object parked at some offset, or destroy the component to get it back to its start position. I'd like the component to take an optional duration. When that time is up, it stops by itself and puts the object back where it started. Untimed use should keep behaving exactly as it does now.

Today Update does nothing unless IsPlay is true. While it is true, each frame it flips any Speed component that sits on a face of the box and still points outward. It then steps the position by Time.deltaTime times Speed and clamps the result to InitPos plus Min and InitPos plus Max. Two things end that motion. Clearing IsPlay freezes the object wherever the last frame left it. Destroying the component runs OnDestroy, which writes InitPos back and restores the Animator's enabled state. Nothing inside the component measures time, so the length of a shake lives entirely in the calling code.

The camera wrapper's VibrationCamera method takes min, max, speed and a duration, and it finds this component by type name. So a fixed-length shake is already the normal use. That caller probably does the timing itself and ends the shake by destroying the component, since destroying is the only way back to InitPos. That is a heavy way to stop a shake. A caller that merely clears IsPlay leaves the camera visibly off-centre.

What I want is an optional Duration field on the component, in seconds. A value of 0 or less means "no limit", which is also the field's default. That keeps every existing setup and every current caller on the old path. Only a positive Duration changes anything. When it is positive, the component counts time from the moment a run starts. Once the count reaches Duration it clears IsPlay and writes InitPos back into the transform. A timed shake therefore ends cleanly without being destroyed, and it can be started again later on the same object.

The awkward part is deciding when a run starts. IsPlay is a public field that callers toggle directly, so no setter exists to hook. I track whether the previous Update saw IsPlay true in a private wasPlaying flag. When Update finds IsPlay false, it clears that flag and returns, exactly as before. It does not touch the position, so a manual pause still leaves the object in place. When Update finds IsPlay true and wasPlaying false, a new run has begun, so it sets the flag and zeroes the elapsed counter. Toggling IsPlay off and on therefore restarts the timer. I also add a small public Play method that takes seconds. It sets Duration, zeroes elapsed, marks the run as started and sets IsPlay. Restarting a shake that is already running then resets its clock too, which the edge detection alone could not do.

I considered ending a shake at Duration by simply clearing IsPlay and leaving the position alone. That would match the manual-stop behaviour, but it reproduces the exact complaint: the object ends at an offset. I also considered snapping back to InitPos whenever IsPlay goes false, including a manual clear. That would change what current callers see when they pause, and the request is that untimed use stays the same. So the snap-back applies only when the timer expires.

The order inside Update matters. The time check sits before the bound tests and the step. On the frame where elapsed reaches Duration, the method restores InitPos and returns, so no last step is applied after the reset. The comparison is elapsed >= Duration, so reaching the limit exactly counts as done. Elapsed accumulates Time.deltaTime, which means timed shakes follow the game's time scale just as the movement already does.

As an example, take Duration 0.5 and a steady deltaTime of 0.02. Under the present lines the object keeps bouncing until something outside clears IsPlay or destroys the component. Under the new lines elapsed reaches 0.5 after about 25 frames, give or take float rounding. On that frame IsPlay becomes false and the position becomes InitPos. From the next frame on, Update returns at the IsPlay check. With Duration left at 0, the duration block is skipped entirely. The frame sequence is then the same as today, for instance x moving from 0.08 toward 0.12 and being held at xMax 0.1 when InitPos.x is 0, Max.x is 0.1 and Speed.x is 2.

Some edge cases. A negative Duration behaves like 0, because the check is Duration > 0f. Speed keeps whatever sign the last flip gave it when a timed run ends. That matches the existing comment that the public Speed field is rewritten. A later run starts heading in that direction from InitPos, and the existing flip-and-clamp logic handles it. OnDestroy is unchanged. Destroying mid-run still restores InitPos and the Animator, and destroying after a timed stop writes the same InitPos again, which is harmless. InitPos is still recorded only in Awake, so the timed reset returns to the same place OnDestroy would.

The header comment says the component runs only while IsPlay is true and that OnDestroy puts the object back. That becomes incomplete, so it gets a sentence about the timed stop. The new field also gets a short comment on what 0 means.

A test should check that with Duration 0 the position sequence over many frames matches the current behaviour. With Duration positive, IsPlay should go false and the position should equal InitPos on the frame elapsed first reaches the limit. Clearing and re-setting IsPlay should restart the count. Calling Play mid-run should extend the shake rather than end it at the old deadline.

@@ -2,7 +2,9 @@
  * Moves the object back and forth each frame inside a box set by Min and Max around the position
  * recorded in Awake. On reaching a face it reverses that axis's Speed, and clamping keeps it from
  * leaving the box. It runs only while IsPlay is true, and OnDestroy puts the object back at the
- * start position.
+ * start position. When Duration is positive the shake also stops by itself that many seconds
+ * after a run starts, clearing IsPlay and returning the object to the start position; a manual
+ * clear of IsPlay still leaves the object where it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,10 @@
 	public Vector3 Speed;
 	private Vector3 to;
 	public bool IsPlay;
+	// Seconds a run lasts once IsPlay turns true; 0 or less keeps it running until IsPlay is cleared.
+	public float Duration;
+	float elapsed;
+	bool wasPlaying;
 	public Vector3 InitPos;
 	bool animEnabled;
 
@@ -47,7 +53,30 @@
 	void Update () {
 
 		if (IsPlay == false)
+		{
+			wasPlaying = false;
 			return;
+		}
+
+		if (wasPlaying == false)
+		{
+			// A new run starts: the duration is counted from this frame.
+			wasPlaying = true;
+			elapsed = 0f;
+		}
+
+		if (Duration > 0f)
+		{
+			elapsed += Time.deltaTime;
+			if (elapsed >= Duration)
+			{
+				// Time is up: stop and put the object back where the shake started.
+				IsPlay = false;
+				wasPlaying = false;
+				this.transform.position = InitPos;
+				return;
+			}
+		}
 
 
 		float x = 0f ;
@@ -102,6 +131,16 @@
 		this.transform.position = vecUpdateShake ;
 	}
 
+	// Starts (or restarts) a shake that stops by itself after the given seconds;
+	// 0 or less runs until IsPlay is cleared.
+	public void Play(float seconds)
+	{
+		Duration = seconds;
+		elapsed = 0f;
+		wasPlaying = true;
+		IsPlay = true;
+	}
+
 	void OnDestroy()
 	{
 		this.transform.position = InitPos;
